The context only understands its database type when the text is spelled exactly right. "oracle" gets the Oracle provider with the SQL Server-style mapping, "sqlserver" ends up on Oracle, and a misspelled or blank type is silently taken for Oracle as well. The failure then shows up far from its cause. Letter case and surrounding spaces in the type should not matter, and provider, mapping and conventions should always agree. Any other non-null type should fail with a clear error when the context is first used. Exact spellings and contexts built from options must behave as today.

The database type is a plain string in `_tipoBanco`, and three separate places compare it with literals. `OnConfiguring` asks whether it equals "SQLSERVER" and treats everything else that is not null as Oracle. `OnModelCreating` asks twice whether it equals "ORACLE". `ConfigureConventions` asks again about "SQLSERVER". All of these comparisons are case-sensitive, and they do not all ask the same question.

That difference is the root of the problem. For provider selection, Oracle means "not SQL Server", while for the mapping it means "exactly ORACLE". Any non-null string outside those two spellings falls into the gap between the two definitions. The comment on the field already admits it: "oracle" gets the Oracle provider together with the SQL Server-style mapping. Documenting the trap does not help whoever fills in the value.

Take "oracle" under the present lines. It is not null and does not equal "SQLSERVER", so the Oracle provider is chosen. In `OnModelCreating` it does not equal "ORACLE", so `textoLongRaw` stays "image" and the upper-casing block is skipped. The table from the existing comment keeps the name "pac" and its column stays "cd_pac". Oracle keeps unquoted identifiers in upper case, so queries against tables created that way probably fail with a missing-object error that says nothing about the type.

Now take "sqlserver". The comparison in `OnConfiguring` fails, so a connection string meant for SQL Server goes down the Oracle path, and the convention is skipped too. With the new lines the same value resolves to SQL Server in every hook: the SQL Server branch runs, the binary type is "image", names are left alone and the convention is added. "oracle" likewise gives the Oracle branch, "LONG RAW" and the upper-cased "PAC" and "CD_PAC".

I want one place that interprets the string, with the hooks asking that place. A private `ResolverProvedor` does this and returns a small private enum, `ProvedorBanco`, with three members: `SqlServer`, `Oracle` and `Opcoes`. The last covers a null type, where the context options supply the provider. An enum suits this better than a cleaned-up string, because null then has a name of its own and no hook needs to compare text again.

The smaller alternative is to switch each existing comparison to one that ignores case. That would repair "oracle" and "sqlserver", but it would keep several independent comparisons and the catch-all Oracle branch. A value such as "POSTGRES" would still be sent to Oracle with the wrong mapping. The two definitions of Oracle would also remain, free to drift apart at the next change, and that is the actual defect here.

Another option is to normalise the value in the constructors and store the result. I decide against it because `_tipoBanco` is public and mutable. Code can assign it after construction, and that assignment would bypass the clean-up. Other code may also read the field and expect the text it supplied. Resolving at the moment of use covers both, so the field keeps whatever it was given and only its interpretation changes.

For the comparison I use `StringComparison.OrdinalIgnoreCase` on the trimmed value. These are fixed tokens, not words in a language, so the machine's culture should have no say. Trimming matters because such values often come from configuration or from padded database columns, and " ORACLE " is as clear in intent as "ORACLE". I go no further than that: no aliases and no prefix matching, since guessing at abbreviations would bring back the kind of silent choice I am removing.

An unrecognised value has to stop somewhere, and `OnConfiguring` is the natural spot. EF calls it before it builds the model, so resolving the type on its first line means no provider is registered for a type nobody understands. The exception is an `InvalidOperationException`, because the fault lies in the state of the context and not in an argument of the method being run. Its message quotes the value and names the two accepted ones, in Portuguese like the identifiers around it.

This is a deliberate change for callers who pass an unknown type. Today "POSTGRES" and an empty string both count as Oracle; afterwards both raise the error when the context is first used. Constructing the context still succeeds. Could someone be relying on the fallback? They would be running the Oracle provider with "image" and without upper-cased names, which is unlikely to work against an ordinary schema. An early, explicit failure serves them better.

Null has to stay apart from blank. A null type means the context came from options, or that nobody set a type, and `OnConfiguring` hands over to the base method and returns. `ResolverProvedor` maps null to `Opcoes` before it trims anything, so that path remains, and neither the upper-casing nor the convention applies, just as now. An empty string is different: somebody supplied a type and it names nothing, so it belongs with the rejected values.

There is also the matter of model reuse. By default EF keeps a built model and reuses it for later contexts of the same type, so two contexts in one process, one with "ORACLE" and one with "oracle", can probably share whichever mapping was built first. Today that makes the outcome depend on which spelling arrives first. Once both spellings resolve to the same member they also describe the same mapping, and sharing it is harmless.

Inside `OnModelCreating` I resolve once into a local, `bancoOracle`, and use it both for the binary type and for the upper-casing block, so those two decisions cannot disagree within a single model. Several comments become false and need mending: the opening summary, the text on the field, and the remark in `ConfigureConventions` about calling Equals on the literal. Any code elsewhere that compares the type string for itself still has to be checked, because it may remain case-sensitive.

Tests should pin the agreement between hooks, not just the parsing. For "ORACLE", "oracle" and " Oracle ", the provider should be Oracle and the mapped table name for "pac" should be "PAC". For "SQLSERVER" and "sqlserver", the provider should be SQL Server and the name should stay "pac". "POSTGRES" and an empty string should throw `InvalidOperationException` on first access to the model, with the value in the message. A context built from options should keep the provider it was given. None of these needs a live database, since reading the model opens no connection.

@@ -3,9 +3,11 @@
  * Oracle. Each non-options constructor stores a connection string and a database-type string. That
  * type string then steers three later EF hooks: OnConfiguring picks the provider, OnModelCreating
  * picks the binary column type and upper-cases Oracle names, and ConfigureConventions adds a
- * convention only for SQL Server. The mapping itself comes from the ModelBuilder Configure
- * extension calls, not from the DbSet list. A context built from DbContextOptions leaves the type
- * null and gets its provider from those options alone.
+ * convention only for SQL Server. All three read the string through ResolverProvedor, which ignores
+ * letter case and surrounding spaces and throws for a type that names neither database, so the
+ * provider, the mapping and the conventions always agree. The mapping itself comes from the
+ * ModelBuilder Configure extension calls, not from the DbSet list. A context built from
+ * DbContextOptions leaves the type null and gets its provider from those options alone.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -22,10 +24,10 @@
 		/// </summary>
 		public string _connectionString;
 		/// <summary>
-		/// Compared case-sensitively. Exactly "SQLSERVER" selects SQL Server, and any other
-		/// non-null value selects Oracle, but only exactly "ORACLE" turns on LONG RAW and name
-		/// upper-casing in OnModelCreating. So "oracle" would get the Oracle provider with the SQL
-		/// Server-style mapping.
+		/// Names the database: "SQLSERVER" or "ORACLE", in any letter case and with any surrounding
+		/// spaces. The text is kept as received and only interpreted by ResolverProvedor. Any other
+		/// non-null value, a blank one included, makes the first use of the context throw. Null
+		/// leaves the provider to the context options.
 		/// </summary>
 		public string _tipoBanco;
 		/// <summary>
@@ -63,6 +65,47 @@
         public SmartDbContext(DbContextOptions<SmartDbContext> options)
 			: base(options)
 			{}
+
+		/// <summary>
+		/// What _tipoBanco stands for. Opcoes is the null type, where the provider comes from the
+		/// DbContextOptions and not from this class.
+		/// </summary>
+		private enum ProvedorBanco
+		{
+			Opcoes,
+			SqlServer,
+			Oracle
+		}
+
+		/// <summary>
+		/// The only place that interprets _tipoBanco. It runs at each use and not in the
+		/// constructors, because the field is public and may be assigned after construction.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The type is not null and names neither SQL Server nor Oracle.
+		/// </exception>
+		private ProvedorBanco ResolverProvedor()
+		{
+			if (_tipoBanco == null)
+			{
+				return ProvedorBanco.Opcoes;
+			}
+
+			string tipo = _tipoBanco.Trim();
+
+			if (tipo.Equals("SQLSERVER", StringComparison.OrdinalIgnoreCase))
+			{
+				return ProvedorBanco.SqlServer;
+			}
+
+			if (tipo.Equals("ORACLE", StringComparison.OrdinalIgnoreCase))
+			{
+				return ProvedorBanco.Oracle;
+			}
+
+			throw new InvalidOperationException(
+				$"Tipo de banco '{_tipoBanco}' desconhecido. Use SQLSERVER ou ORACLE.");
+		}
 
 		/// <summary>
 		/// DbContext assigns DbSet properties that have public setters when it is constructed, so
@@ -110,14 +153,18 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
 		{
+            // EF calls this hook before it builds the model, so an unknown type stops here, before
+            // any provider is registered.
+            ProvedorBanco provedor = ResolverProvedor();
+
             // Contexts built from options already carry their provider configuration.
-            if (_tipoBanco == null)
+            if (provedor == ProvedorBanco.Opcoes)
             {
                 base.OnConfiguring(optionsBuilder);
                 return;
             }
 
-            if (_tipoBanco.Equals("SQLSERVER"))
+            if (provedor == ProvedorBanco.SqlServer)
             {
                 // QueryInterceptor is registered for both providers, so every query from this
                 // context passes through it.
@@ -143,7 +190,10 @@
 			// reaches ConfigureImgRcl and ConfigureImg.
 			string textoLongRaw = "image";
 
-			if ("ORACLE".Equals(_tipoBanco))
+			// Resolved once, so the binary type and the upper-casing below cannot disagree.
+			bool bancoOracle = ResolverProvedor() == ProvedorBanco.Oracle;
+
+			if (bancoOracle)
 			{
 				textoLongRaw = "LONG RAW";
 			}
@@ -191,7 +241,7 @@
 			// example, table "pac" with column "cd_pac" becomes "PAC" and "CD_PAC". Oracle stores
 			// unquoted identifiers in upper case, so these names match tables created without
 			// quotes.
-			if ("ORACLE".Equals(_tipoBanco))
+			if (bancoOracle)
 			{
 				foreach (var entityType in modelBuilder.Model.GetEntityTypes())
 				{
@@ -212,9 +262,9 @@
         protected override void ConfigureConventions(
             ModelConfigurationBuilder configurationBuilder)
         {
-            // Calling Equals on the literal means a null _tipoBanco simply compares false, so
-            // options-built contexts skip the convention.
-            if ("SQLSERVER".Equals(_tipoBanco))
+            // A null _tipoBanco resolves to Opcoes, so options-built contexts skip the convention
+            // whatever provider their options carry.
+            if (ResolverProvedor() == ProvedorBanco.SqlServer)
             {
                 // Adicionando o nosso BlankTriggerAddingConvention
                 configurationBuilder.Conventions.Add(
